Changing how the kinds of pins look is tedious. Every kind (ore, plants, chests, spawners, dungeons, other places, boss altars, sap extractors, traders) has its own name switch, zoom level, size, minimap switch and, for some, a nearby-only switch: about forty entries. Moving from "show me everything" to "keep the map quiet", or going back to the defaults, means flipping them one at a time, and each flip redraws every pin. I want a single setting in the General section that applies a ready set of these choices to all kinds at once, redraws only once, and then returns to its resting value.

The plugin keeps one entry per group in four parallel arrays, Names, Minimaps, Levels and Sizes, all sized by GroupTitles.Length. NearOnly is a fifth array whose slots are filled only for the groups in NearGroups. Awake binds every slot with the defaults from GroupNamesOn, GroupLevels and the boss size rule. Subscribe then hooks each entry: name entries go to OnStyleChanged, which calls MapPins.RefreshAll, and the size, minimap, level and nearby entries go to OnLookChanged, which calls MapView.ButtonsChanged and MapPins.Restyle. So each single change costs a redraw, and a user who wants a different overall look has to change many entries by hand.

What is missing is a way to set many of these entries in one step. The file already has a model for a one-shot setting. "Restore deleted pins" is a bool that runs OnRestore when ticked and sets itself back to false, and OnRestore returns at once when it sees false. I follow that pattern with an enum entry, "Apply preset", of type Preset, with the members Pick, Defaults, Quiet and Everything. Pick is the resting value and does nothing. Choosing any other value applies it and puts the entry back to Pick. An enum fits better than several bool buttons. It is one line in the configuration manager, and the manager probably shows it as a drop-down, the same way it shows ShowFrom and IconStyle.

I give the presets these meanings. Defaults puts every Names, Minimaps, Levels, Sizes and NearOnly entry back to its bound default. I read that default from ConfigEntryBase.DefaultValue and write it through BoxedValue, so I do not restate the default arrays or the 1.3 boss size rule. Quiet turns names on only for boss altars and traders and sets every zoom entry back to GroupLevels. The groups that have a nearby-only slot become nearby only and are taken off the minimap. Everything turns every name on, shows every kind from ZoomedOut, puts every kind on the minimap and turns nearby only off. Quiet and Everything leave sizes alone, because size is a matter of taste and not of clutter. Only Defaults touches them.

The main point of doing this in one handler is the redraw count. If OnPreset just set the values, every SettingChanged would fire its hooked handler. So OnPreset calls Subscribe(false) first, which removes every SettingChanged handler Subscribe hooked, including its own. It sets the entries and puts _preset back to Pick while the hooks are still off, and then calls Subscribe(true). Subscribe uses the same list to add and to remove, so this round trip leaves the hooks exactly as they were. After that it calls MapPins.RefreshAll once, for the names, and OnLookChanged once, for the sizes, zoom, minimap and nearby changes and the filter bar. I use try/finally around the assignments so that an exception cannot leave the plugin with no handlers at all.

Calling Subscribe(false) from inside a handler that Subscribe itself hooked is safe. An event's invocation list is captured when it is raised, so removing and re-adding _preset's handler during the call does not invoke it a second time. Because _preset goes back to Pick while unhooked, the early return on Pick is not strictly needed for reentry. I keep it anyway, because the handler also has to ignore any other change to Pick.

I considered an alternative: leave the hooks on and wrap the changes in some "suspended" flag that OnStyleChanged and OnLookChanged check. That would add a check to every handler, and it duplicates what Subscribe(false) already does cleanly for OnDestroy. I also considered storing preset tables as more parallel arrays like GroupNamesOn. Quiet and Everything are simple rules over the group index, though, and Defaults reads the real bound defaults. Extra arrays would just be more things to keep in the enum's order.

For Quiet I decide which groups get a nearby-only switch by checking that NearOnly[i] is non-null. Awake fills exactly the NearGroups slots, so this is the same set as NearGroups, and it also protects the assignment from touching a null slot. For Defaults, a small Reset helper takes ConfigEntryBase and skips nulls for the same reason. That lets one loop walk all five arrays by index.

Here are two concrete examples. Today, if the user wants names on everywhere, they flip the six "Names - ..." entries that default to false, and each flip runs MapPins.RefreshAll, so that is six full refreshes. With the new entry, picking Everything writes 9 names, 9 levels, 9 minimap switches and 5 nearby-only switches, 32 values. That triggers one RefreshAll and one restyle, and the entry reads Pick again afterwards. For the plants group under Quiet, the result is names false, level ZoomedIn (GroupLevels[1]), minimap false and nearby only true. For boss altars under Quiet it is names true, level ZoomedOut, minimap true, and no nearby-only slot to set. Defaults on a boss altar whose size the user set to 2 brings it back to 1.3, because that is the default Awake bound.

There is one startup edge case. The handlers are hooked only at the end of Awake, so a non-Pick value left in the config file, for example from a hand edit, would never be applied. It would just sit in the manager showing a preset that was not actually applied. Right after binding, I put such a value back to Pick. No handler is hooked at that point, so this causes no redraw. "Restore deleted pins" has the same shape of issue, but it is outside this task.

The entry lives in "01 - General" next to "Restore deleted pins", with a description that explains each choice and says it returns to Pick. It is a new key, so no saved setting changes meaning. The existing per-group keys and their defaults stay as they are. OnDestroy already calls Subscribe(false), and the new Hook line sits inside Subscribe, so the preset handler is removed on shutdown with no extra code.

Some comments have to follow the change. The summary above Subscribe lists the entries that have handlers of their own: button size, hover and restore. It gains the preset. The header comment says what the hooks do, and it gets a sentence explaining that a preset changes the per-group entries with the hooks off and redraws once. A summary on the rule method records that sizes are untouched except by Defaults.

Several things are worth pinning down in a test or a manual check. After each preset, _preset.Value is Pick and every SettingChanged handler is attached exactly once. Toggling one name entry afterwards must still cause exactly one refresh, not zero and not two. Defaults restores Sizes[Bosses] to 1.3. Quiet never writes to a null NearOnly slot. Everything leaves the Sizes entries unchanged. The filter settings, _hidden and _filters, are not touched by any preset.

@@ -3,7 +3,8 @@
  * static properties. Settings that differ by kind of pin live in parallel arrays indexed by the
  * Group enum, and GroupOf picks the group of each thing. Changes to the settings are hooked to
  * redraw calls: a full refresh for what changes a pin's content, a restyle for size, zoom and
- * visibility. Awake also patches the Tracker and MapPins modules and sets Waiting when the plugin
+ * visibility. A preset entry sets the per-group entries in one go with the hooks taken off and
+ * redraws once. Awake also patches the Tracker and MapPins modules and sets Waiting when the plugin
  * with the GUID it checks is loaded; then Update, LateUpdate and Start do nothing. OnDestroy
  * undoes the hooks, saves records and catalog, then clears the shared state.
  */
@@ -70,12 +71,18 @@
         /// the members is the order of the zoom steps.
         /// </summary>
         internal enum ShowFrom { ZoomedOut, Halfway, ZoomedIn }
+        /// <summary>
+        /// The choices of "Apply preset". Pick is the resting value and applies nothing; each other
+        /// member sets the per-group entries at once, after which the entry goes back to Pick.
+        /// </summary>
+        internal enum Preset { Pick, Defaults, Quiet, Everything }
 
         private static ConfigEntry<bool> _auto, _portals, _portalNames, _restore, _share;
         private static ConfigEntry<bool> _lairSpawners, _zoomLevels, _merge, _hover, _filters, _counts;
         private static ConfigEntry<float> _buttonSize;
         private static ConfigEntry<float> _zoomOut, _zoomIn, _zoomNames;
         private static ConfigEntry<int> _hidden;
+        private static ConfigEntry<Preset> _preset;
         internal static bool FilterButtons { get { return _filters.Value; } }
         internal static bool ShowCounts { get { return _counts.Value; } }
         internal static float ButtonScale { get { return _buttonSize.Value; } }
@@ -246,6 +253,12 @@
             _lairSpawners = Config.Bind("01 - General", "Spawners at dungeons and camps", false, "Pin the spawners around dungeons, caves, camps and villages too (the skeletons at Burial Chambers, the draugr of a village). Off: only the place's own pin there. Nothing inside a dungeon is ever pinned.");
             // Works as a one-shot button: ticking it runs OnRestore, which puts it back to false.
             _restore = Config.Bind("01 - General", "Restore deleted pins", false, "Tick to bring back every pin of this mod you deleted in this world (it unticks itself).");
+            // A one-shot choice like the entry above: picking a preset runs OnPreset, which puts
+            // it back to Pick.
+            _preset = Config.Bind("01 - General", "Apply preset", Preset.Pick, "Set the names, zoom, minimap and nearby only switches of every kind at once (it goes back to Pick). Defaults: all of them and the sizes of each kind back to their defaults. Quiet: names only for boss altars and traders, each kind at its default zoom, and ore, plants, chests, spawners and sap extractors only nearby and not on the minimap. Everything: every name on, every pin from zoomed out, on the minimap and everywhere. Sizes change only with Defaults.");
+            // No handler is hooked yet, so a preset left in the file would never be applied; it
+            // is put back to Pick instead of showing a choice that did nothing.
+            if (_preset.Value != Preset.Pick) _preset.Value = Preset.Pick;
             // The entry is not stored in a field. Its drawer HandPins.Draw does the work, and
             // HideDefaultButton hides the manager's reset button for it.
             Config.Bind("01 - General", "Hand-placed pins", false, new ConfigDescription("Remove every pin you (or a cartography table) placed by hand, after a second click. A copy is kept: \"Bring back\" puts them back. Death markers, the bed, boss pins and this mod's pins stay.", null, new ConfigurationManagerAttributes { CustomDrawer = HandPins.Draw, HideDefaultButton = true }));
@@ -341,8 +354,8 @@
         /// <summary>
         /// The same list serves to add (on true) and to remove (on false) the handlers, so the two
         /// calls stay symmetric. Name, portal and icon-style entries get a full refresh; sizes,
-        /// zoom, minimap, nearby-only and filter entries get a restyle; the button size, hover and
-        /// restore entries have handlers of their own.
+        /// zoom, minimap, nearby-only and filter entries get a restyle; the button size, hover,
+        /// restore and preset entries have handlers of their own.
         /// </summary>
         private static void Subscribe(bool on)
         {
@@ -377,6 +390,7 @@
             Hook(_portalLevel, OnLookChanged, on);
             Hook(_hover, OnHoverChanged, on);
             Hook(_restore, OnRestore, on);
+            Hook(_preset, OnPreset, on);
         }
         private static void Hook<T>(ConfigEntry<T> entry, EventHandler handler, bool on)
         {
@@ -415,5 +429,67 @@
             MapPins.RefreshAll();
             _restore.Value = false;
         }
+        /// <summary>
+        /// Applies the picked preset. Subscribe(false) takes every change handler off first, so the
+        /// many new values cause one redraw at the end instead of one each; the entry is put back
+        /// to Pick while the handlers are still off, and Subscribe(true) hooks them again.
+        /// </summary>
+        private static void OnPreset(object sender, EventArgs e)
+        {
+            Preset preset = _preset.Value;
+            if (preset == Preset.Pick) return;
+            Subscribe(false);
+            try
+            {
+                if (preset == Preset.Defaults) ApplyDefaults();
+                else ApplyChoice(preset == Preset.Everything);
+                _preset.Value = Preset.Pick;
+            }
+            finally
+            {
+                Subscribe(true);
+            }
+            // Names changed: a full refresh; sizes, zoom, minimap and nearby only: a look change.
+            MapPins.RefreshAll();
+            OnLookChanged(sender, e);
+        }
+        /// <summary>
+        /// Every per-group entry back to the default it was bound with in Awake (1.3 for the size
+        /// of boss altars, 1 for the other sizes).
+        /// </summary>
+        private static void ApplyDefaults()
+        {
+            for (int i = 0; i < GroupTitles.Length; i++)
+            {
+                Reset(Names[i]);
+                Reset(Minimaps[i]);
+                Reset(Levels[i]);
+                Reset(Sizes[i]);
+                Reset(NearOnly[i]);
+            }
+        }
+        private static void Reset(ConfigEntryBase entry)
+        {
+            // NearOnly has null slots for the groups outside NearGroups.
+            if (entry != null) entry.BoxedValue = entry.DefaultValue;
+        }
+        /// <summary>
+        /// Everything: every name on, every group from ZoomedOut, on the minimap and not nearby
+        /// only. Quiet: names only for boss altars and traders, every group at its GroupLevels
+        /// default, and the groups with a "Nearby only" entry nearby only and off the minimap.
+        /// Sizes are left as they are.
+        /// </summary>
+        private static void ApplyChoice(bool everything)
+        {
+            for (int i = 0; i < GroupTitles.Length; i++)
+            {
+                // Only the NearGroups slots are bound, so a filled slot marks one of those groups.
+                bool near = NearOnly[i] != null;
+                Names[i].Value = everything || i == (int)Group.Bosses || i == (int)Group.Traders;
+                Levels[i].Value = everything ? ShowFrom.ZoomedOut : GroupLevels[i];
+                Minimaps[i].Value = everything || !near;
+                if (near) NearOnly[i].Value = !everything;
+            }
+        }
     }
 }
